The inventory panel shows used space over total slots, but a full bag looks the same as one with room, so players easily miss it. The counter should turn red when no slot is free, with the colour adjustable in the Inspector, and return to its usual colour once space frees up.

UpdateInventoryCurrencyText writes the used space, a slash and the number of slots into inventorySpaceAmountText and never touches how that text looks. The two counts are joined straight into the string and never compared, so the moment the bag fills up gets no emphasis. With 12 used of 40 the counter reads 12/40, and with 40 used it reads 40/40 in exactly the same colour. The player has to read and compare the numbers to notice that nothing more fits.

I want the warning decided in this method, because the counts are already fetched here and InventoryManager already calls it to refresh the panel. The colour then always agrees with the numbers beside it, and no caller has to do anything new. Wrapping the string in a colour tag would also work, but it would change the text itself, which other code or a test may compare. Setting the text component's colour leaves the string as it is today.

The usual colour belongs to the scene, so I should not hard-code white as the value to go back to. I read it from the component on the first refresh, before this method has ever changed it. Reading it in a startup method would be more fragile: a refresh might probably run earlier and leave the warning colour to be remembered as the normal one, or the text reference might not be assigned yet. The warning colour is a public field defaulting to red, so it can be tuned in the Inspector like the other references here.

I compare with greater-or-equal, so a count that somehow exceeds the slots also warns. Under the new lines 12 of 40 keeps the scene's colour, 40 of 40 turns red, and dropping to 39 of 40 restores the scene's colour. A test should pin down those three steps in order, starting from a colour other than white, and check that the text still reads 40/40 when full. The gold and gem texts keep their present assignments.

@@ -66,6 +66,12 @@
     public TextMeshProUGUI inventoryGoldAmountText;
     public TextMeshProUGUI inventoryGemAmountText;
     public TextMeshProUGUI inventorySpaceAmountText;
+    /// <summary>
+    /// Color of the space counter while no inventory slot is free.
+    /// </summary>
+    public Color inventoryFullTextColor = Color.red;
+    // The counter's own color from the scene, read on the first currency text update.
+    private Color? inventorySpaceNormalColor;
 
     //item info popup
     private bool isItemInfoPopupActive;
@@ -294,7 +300,22 @@
     public void UpdateInventoryCurrencyText()
     {
         // Shows used space over total slots; for example, 12 used of 40 slots gives 12/40.
-        inventorySpaceAmountText.text = GameManager.instance.inventoryManager.inventory.GetUsedSpace() + "/" + GameManager.instance.inventoryManager.GetNumberOfSlots();
+        var usedSpace = GameManager.instance.inventoryManager.inventory.GetUsedSpace();
+        var numberOfSlots = GameManager.instance.inventoryManager.GetNumberOfSlots();
+        inventorySpaceAmountText.text = usedSpace + "/" + numberOfSlots;
+        // Remembered before the color is ever changed, so it can be restored when space frees up.
+        if (inventorySpaceNormalColor == null)
+        {
+            inventorySpaceNormalColor = inventorySpaceAmountText.color;
+        }
+        if (usedSpace >= numberOfSlots)
+        {
+            inventorySpaceAmountText.color = inventoryFullTextColor;
+        }
+        else
+        {
+            inventorySpaceAmountText.color = inventorySpaceNormalColor.Value;
+        }
         inventoryGoldAmountText.text = GameManager.instance.inventoryManager.inventory.goldAmount.ToString();
         inventoryGemAmountText.text = GameManager.instance.GetCurrentGemAmount().ToString();
     }
